The AFK warnings outlive the game that raised them. The handler listens to a turn timer but never stops, not even when it is destroyed, so a timer that is still around after a scene change can count one round twice. Warnings the player never answered also stay queued. Someone who is really away comes back to stacked copies of the same warning ahead of the message that explains the kick. Each round should count once, at most one warning should be waiting, and leaving the game or being kicked should end the warnings. The kick message itself stays as it is.

The handler keeps two kinds of state for the AFK warnings, and neither has an end. One is the subscription to the turn timer's LocalPlayerNextRoundTriggered, the other is the overlay it puts into the WINDOW layer. Both begin during a game, and nothing in the handler finishes them when that game is over. What is missing is a proper lifetime for each.

The subscription first. When a scene is ready and the conditions for a running, non-custom multiplayer match hold, OnSceneChanged adds OnNextRoundTriggered to whatever TurnTimer.Instance returns at that moment. There is no matching removal. The comment in Start promises that its subscriptions are undone in OnDestroy, and that holds for the two made there, but the timer subscription is made elsewhere and is covered by no such promise.

Whether this bites depends on how long the timer lives. Probably it belongs to the game scene and goes away with it, in which case the leftover handler is harmless. That still has to be checked, and I don't want the counting to rest on it. If the same timer is present for two scene changes in a row, the handler is attached twice, and every round runs OnNextRoundTriggered twice.

Take that case with numbers. The scene change resets turnTimerCount to 0. The local player's next-round trigger fires once. Today the first invocation raises the counter to 1 and warns, the second raises it to 2 and warns again, so both warnings are spent on a single round and the next round passes silently. With exactly one subscription the same trigger gives 1 and one warning, and the following round gives 2 and the second warning, which is what the description at the top of the class says should happen.

The overlay has a different problem. A warning is queued with EnqueueOverlay and is closed only by its own buttons. The person it is aimed at is by definition probably not at the keyboard. So the first trigger queues one warning, the second queues another identical one, and if the kick follows, the kick overlay goes into the queue after both. On return the player most likely has to work through old warnings about a game that no longer exists before learning that they were removed from it.

For the subscription I want to remember the timer I attached to, not ask the singleton again when detaching. By the time the next scene is ready, TurnTimer.Instance may be null or may be a new timer, and removing the handler from the new one would leave the old one attached. A watchedTurnTimer field makes the removal hit the right object. The alternative of writing a removal directly before the addition, on the current Instance, would cure the double count but would do nothing when the next scene has no timer, or when the handler itself is destroyed.

StopWatchingTurnTimer then runs in three situations: at the start of every OnSceneChanged, on a kick, and in OnDestroy. Because the scene change always lets go first, the later assignment to watchedTurnTimer never overwrites a live subscription. If the remembered timer is a destroyed Unity object, the comparison with null is probably true already, so the removal is skipped and the field is cleared all the same. Calling the method a second time does nothing, which matters because a kick is followed by a scene change.

For the overlay I add hasUnansweredWarning, set when a warning is queued and cleared when it is closed. It would be simpler to call HideOverlays on every scene change without asking, but the kick overlay is queued on the same layer with the same owner. If it were still up when another scene became ready, an unconditional hide would take it away unread. The flag keeps the automatic closing to the case where a warning is actually outstanding.

The buttons are treated differently on purpose. CloseAfkWarning, which they use, always hides and always clears the flag. If the buttons went through the guarded version and the flag were ever out of step with the screen, pressing OK would do nothing and the player would be stuck behind the window. The guarded CloseUnansweredWarning is only for the handler's own clean-up. The help button keeps its order, opening the almanac entry first and closing the window afterwards.

When the second trigger comes while the first warning is unanswered, I replace the first with the second instead of skipping the second. Skipping would rely on the flag being exact. If something else had closed the window in the meantime, the player would lose a warning they should have had. Replacing costs at most a hide call that finds nothing, and the result is one waiting warning either way. The text is the same, so nothing is lost.

In the kick path the order matters. The flag for the kick message is still set before the exit starts, and the timer is released and the open warning closed before ExitGame is called. A trigger that arrives while the game is being torn down can then no longer queue a fresh warning. OnSceneChanged also cleans up before it looks at shouldShowMessage, so the hide can never catch the kick overlay that the same call queues a moment later.

Following an absent player through with values: trigger one queues a warning, trigger two queues another, then the kick arrives. Today that leaves two warnings and then the kick overlay, three windows in all. Afterwards trigger two closes the first warning and queues its own, the kick closes that one, and the main menu queues the kick overlay with nothing of ours in front of it. A player who answers each warning as it appears sees the same two warnings as before.

One thing remains uncertain. The warning carries a toggle for not being shown again, and the overlay system probably drops it when that was chosen. The flag would then be set with no window present, and the next clean-up would ask to hide something that is not there. I expect that to be harmless, but it is worth trying once. In OnDestroy I release only the timer and leave the window alone, because its buttons work through the overlay singleton and do not need the handler to stay active.

A test should pin the counting first: two scene changes with the same timer, then one trigger, must give one warning, and the next round must still give a second. Next, two unanswered triggers must leave one warning waiting, and a kick after them must leave none. A scene change while the kick overlay is up must not close it. Finally, destroying the handler and firing the old timer must have no effect.

@@ -1,9 +1,11 @@
 /*
  * Reacts to the server kicking the local player for being AFK. When the player is in a game, the
  * handler sets a flag and exits the game, and the next scene change that lands in the main menu
- * shows the kick overlay once. Each scene change also resets a per-scene turn counter. In a
- * running non-custom multiplayer game that has a turn timer, the handler then subscribes to the
- * local player's next-round trigger, so the first two triggers show an AFK warning overlay.
+ * shows the kick overlay once. Each scene change also resets a per-scene turn counter, lets go of
+ * the turn timer watched so far and closes a warning the player left unanswered. In a running
+ * non-custom multiplayer game that has a turn timer, the handler then subscribes to the local
+ * player's next-round trigger, so the first two triggers show an AFK warning overlay. A new warning
+ * replaces an unanswered one, and a kick ends both the subscription and the warning.
  */
 using UnityEngine;
 using UnityGameBase.Core.Globalization;
@@ -23,6 +25,16 @@
         /// </summary>
         private int turnTimerCount;
 
+        /// <summary>
+        /// The turn timer whose next-round trigger is subscribed to, or null when there is none.
+        /// </summary>
+        private Cyrevio.Unity.Components.TurnTimer watchedTurnTimer;
+
+        /// <summary>
+        /// Set while an AFK warning is queued or shown that the player has not answered yet.
+        /// </summary>
+        private bool hasUnansweredWarning;
+
         // Use this for initialization
         private void Start()
         {
@@ -33,6 +45,9 @@
 
         private void OnDestroy()
         {
+            // The turn timer may outlive this handler, so it must not keep calling it.
+            StopWatchingTurnTimer();
+
             // Either singleton may already be gone during teardown, so each is checked before its
             // handler is removed.
             if (CommonNetworking.Instance != null)
@@ -46,8 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the subscription to the watched turn timer. Does nothing when none is watched.
+        /// </summary>
+        private void StopWatchingTurnTimer()
+        {
+            // The remembered timer is used, because the singleton may be gone or replaced by now.
+            if (watchedTurnTimer != null)
+            {
+                watchedTurnTimer.LocalPlayerNextRoundTriggered -= OnNextRoundTriggered;
+            }
+
+            watchedTurnTimer = null;
+        }
+
         private void OnSceneChanged()
         {
+            // Timer and warning belong to the scene before. This comes first, so that closing the
+            // warning can't hit a kick overlay queued below.
+            StopWatchingTurnTimer();
+            CloseUnansweredWarning();
+
             // The flag survives scene changes that don't reach the main menu, so the overlay waits
             // until one does.
             if (shouldShowMessage && SceneHelper.IsInMainMenu)
@@ -81,8 +115,9 @@
                 Cyrevio.Unity.Components.TurnTimer.Instance != null)
             {
                 // Only subscribes when multiplayer is running, the match is not custom and a turn
-                // timer exists.
-                Cyrevio.Unity.Components.TurnTimer.Instance.LocalPlayerNextRoundTriggered += OnNextRoundTriggered;
+                // timer exists. The timer is remembered, so StopWatchingTurnTimer can undo this.
+                watchedTurnTimer = Cyrevio.Unity.Components.TurnTimer.Instance;
+                watchedTurnTimer.LocalPlayerNextRoundTriggered += OnNextRoundTriggered;
             }
         }
 
@@ -91,6 +126,12 @@
             // The flag is set before exiting, so the scene change the exit causes finds it and
             // shows the overlay.
             shouldShowMessage = true;
+
+            // After a kick no further trigger may warn, and a warning still waiting for an answer
+            // must not stand in front of the kick overlay.
+            StopWatchingTurnTimer();
+            CloseUnansweredWarning();
+
             if (SceneHelper.IsInGame)
             {
                 Common.IngameMenu.IngameUtils.ExitGame();
@@ -100,6 +141,27 @@
                 // Outside a game no scene change will follow, so the check runs right away and the
                 // overlay appears at once when the player is already in the main menu.
                 OnSceneChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the AFK warning. The warning's own buttons use this, so it always hides.
+        /// </summary>
+        private void CloseAfkWarning()
+        {
+            hasUnansweredWarning = false;
+            Common.Screens.OverlayGenerator.Instance.HideOverlays(Common.Screens.Overlay.OverlayLayer.WINDOW, this);
+        }
+
+        /// <summary>
+        /// Closes the AFK warning if the player has not answered it yet. The kick overlay has the
+        /// same layer and owner, so hiding without this check could close that one instead.
+        /// </summary>
+        private void CloseUnansweredWarning()
+        {
+            if (hasUnansweredWarning)
+            {
+                CloseAfkWarning();
             }
         }
 
@@ -118,11 +180,15 @@
                     Common.Screens.Overlay.OverlaySetup setup = Common.Screens.Overlay.OverlaySetup.CreateSimple(Common.Screens.Overlay.OverlayType.MAINMENU, text, header);
                     setup.ButtonNaming = Common.Screens.Overlay.ButtonNaming.OK_CANCEL;
                     setup.ToggleText = new LString("common_dont_show_again");
-                    setup.ConfirmAction = () => Common.Screens.OverlayGenerator.Instance.HideOverlays(Common.Screens.Overlay.OverlayLayer.WINDOW, this);
+                    setup.ConfirmAction = CloseAfkWarning;
                     setup.HelpAction = () => {
                         Common.Unity.UI.IngameOptions.Instance.GotoAlmanacEntry("almanac_154");
-                        Common.Screens.OverlayGenerator.Instance.HideOverlays(Common.Screens.Overlay.OverlayLayer.WINDOW, this);
+                        CloseAfkWarning();
                     };
+
+                    // An earlier warning without an answer is replaced, so copies don't pile up.
+                    CloseUnansweredWarning();
+                    hasUnansweredWarning = true;
 
                     Common.Screens.OverlayGenerator.Instance.EnqueueOverlay(Common.Screens.Overlay.OverlayLayer.WINDOW, this, setup);
                 }
